The octopus-tentacle quest and the takoyaki exchange only look at a single inventory stack of tentacles. To hand in the quest, the player needs one stack that already holds 10. Two stacks of 6 are treated as "not yet". The 3-to-1 exchange only reads the first stack it finds. If that stack holds fewer than 3, the cook says there are not enough tentacles, even when the player carries plenty in other stacks. Both checks should count every tentacle the player holds. Both deductions should take the tentacles from as many stacks as needed.

The cook's talk builds one of three dialogues depending on the state of quest item "0001". Two of them deal with the tentacle item "zhangyuxu". The in-progress branch decides whether the player can hand in the ten tentacles. The exchange branch, reached once the quest is done, converts tentacles into takoyaki at three to one. Both branches work on individual inventory stacks rather than on the number of tentacles the player actually owns.

In the in-progress branch, `collects` is built with `b.id.Equals("zhangyuxu") && b.num >= 10`. The branch then asks whether that list is non-empty. The comment above it says openly that tentacles split across several stacks, each under 10, do not qualify. That is the weakness. Whether the inventory merges stacks is decided elsewhere. Probably it can end up with several entries for the same id, and the comment was written because that was already seen to happen. When it does, a player holding two stacks of 6 has 12 tentacles and still hears "快了快了...".

The exchange branch has a related but different flaw. It collects every "zhangyuxu" stack, then only checks `collects[0].num >= 3`. It divides `collects[0].num` by three and deducts only from `collects[0]`. If the first stack holds 2 and a second holds 9, the player gets "章鱼须数量不足啊。". If the first stack holds 9 and a second holds 2, the player gets 3 takoyaki and the 2 in the second stack are silently ignored. The result depends on inventory order, which the player does not control.

So the rule should be: the amount that counts is the sum of `num` over all "zhangyuxu" stacks, and a deduction of n tentacles drains stacks until n is gone. I want both the check and the deduction to go through the same pair of small private methods on the class. The two branches then cannot drift apart again, and the LINQ filter on the item id appears only inside the two helpers. `GetZhangyuxuCount` returns the total through `Where(...).Sum(b => b.num)`. `System.Linq` is already imported, and `num` is an int. The existing code assigns `collects[0].num / 3` straight into an `int`, so the sum is an int too.

`ConsumeZhangyuxu(int count)` takes a snapshot of the matching stacks with `ToList()` and walks it in inventory order. From each stack it takes `Mathf.Min(stack.num, count)`, subtracts that, lowers `count`, and calls `savePlayer.AfterUseItem(stack)` for every stack it touched. The existing code calls `AfterUseItem` right after lowering a stack's count, so I keep that contract per stack. `AfterUseItem` probably removes stacks that reach zero from `items`, which is why I iterate over the copied list and not over `items` directly. Modifying a `List` while enumerating it would throw. `Mathf` comes from `UnityEngine`, which the file already uses.

I considered an alternative the code itself suggests: keep `collects` as a list of stacks and just loosen the filter in the in-progress branch. That would fix the qualification check, but the deduction would still be `collects[0].num -= 10`. With stacks of 6 and 6, that drives the first stack to -4, which is worse than the current behaviour. The deduction has to spread across stacks, so a helper that owns the spreading is needed anyway. Once it exists, the exchange branch should use it too.

The order of draining is a choice. Draining smallest stacks first would tidy the inventory a little more. But nothing in this code knows about stack limits or sorting, and inventory order is what the current code implicitly uses through `collects[0]`. Keeping inventory order changes the least. It is also deterministic, so a test can predict which stacks remain.

In the in-progress branch, `collects` becomes a single `collectCount` from `GetZhangyuxuCount()`, and the condition becomes `collectCount >= 10`. That matches the spoken line "你要的10个章鱼须" exactly. The callback for "t0002" keeps its order. It calls `HandleTalk("t9999")`, then `ConsumeZhangyuxu(10)` under the existing "物品数量-10" comment, then `TaskHelper.OnTask(taskId, "0001")`. The comment above `OnTask` about moving the state past NotFinish stays true. The old comment about single stacks becomes false, so it is rewritten to say that the total across stacks counts.

In the exchange callback, the total is read fresh when "兑换" is chosen. It stays inside the lambda, as `collects` was, so it reflects the inventory at that moment and not at dialogue construction. The guard becomes `collectCount >= 3`, the takoyaki count becomes `collectCount / 3`, and the deduction is `ConsumeZhangyuxu(zhangyushaoCount * 3)`. The item grant, the rewrite of `talkItem.talkText`, and the jump to "t1000" stay as they are. The integer-division comment is updated so its example speaks of a combined total, since "10 tentacles" no longer implies one stack.

Here are some worked examples. Take stacks [6, 6] in the in-progress state. Today `collects` is empty, so the player hears "10个章鱼须\n找齐了吗？". With the change, the total is 12 and the hand-in dialogue is built. On completion the first stack goes 6→0 and the second 6→2, leaving 2 tentacles, and the quest item is marked. Take stacks [2, 9] at the exchange. Today `collects[0].num` is 2, so the player is sent to "t2000". With the change, the total is 11, giving 3 takoyaki and consuming 9. The first stack goes 2→0, the second 9→2, and the text reads "来，给你3份章鱼烧。".

The single-stack cases must keep their current results. One stack of 10 in progress: the total is 10 and qualifies, the stack drops to 0, and that stack alone gets `AfterUseItem`, exactly as before. One stack of 10 at exchange: 3 takoyaki, 9 consumed, 1 kept, same as the old comment's example. No tentacles at all: the sum over an empty sequence is 0, so the in-progress branch says "快了快了..." and the exchange goes to "t2000". The old exchange guard needed `collects.Count > 0` only to index safely. The helper never indexes, so that check disappears without changing the outcome.

One edge: `ConsumeZhangyuxu` skips stacks that already hold zero or less, and it stops as soon as `count` reaches zero. Stacks beyond what is needed are not touched and get no extra `AfterUseItem` call. If the inventory somehow held fewer tentacles than requested at deduction time, the helper takes what exists and stops rather than going negative. That is safer than the old `-= 10`. The counts are checked just before, so this should not arise in normal play.

Nothing outside the class sees new names. The helpers are private, `OnTalkInit` still returns "t0001", and the talk ids in every branch are unchanged, so the `talkDic.Add` uniqueness note holds. Tests should cover a few cases. Split stacks summing to exactly 10 must qualify and end at zero. Split stacks summing to 9 must not qualify. An exchange over [2, 9] must yield 3 takoyaki and leave 2 tentacles. A single stack must behave exactly as it does now.

@@ -52,11 +52,11 @@
         else if (taskItemState == TaskItemStat.NotFinish)
         {
 
-            // Only one stack holding at least 10 counts. Tentacles split across several stacks
-            // that are each under 10 do not qualify.
-            var collects = SaveManager.GetSavePlayer().items.Where(b=>b.id.Equals("zhangyuxu")&&b.num>=10).ToList();
+            // Tentacles are counted across every stack, so several smaller stacks that add up to
+            // at least 10 qualify as well.
+            int collectCount = GetZhangyuxuCount();
 
-            if (collects.Count > 0)
+            if (collectCount >= 10)
             {
 
                 talkitems.Add(new TalkItem("t0001", namePlayer, $"你要的10个\n章鱼须,\n收集完了。", headPlayer, "t0002"));
@@ -66,10 +66,7 @@
                     HandleTalk("t9999");
 
                     //物品数量-10
-                    collects[0].num -= 10;
-
-                    var savePlayer = SaveManager.GetSavePlayer();
-                    savePlayer.AfterUseItem(collects[0]);
+                    ConsumeZhangyuxu(10);
 
                     // Marking task item "0001" moves the state past NotFinish, so later talks fall
                     // into the exchange branch.
@@ -92,17 +89,15 @@
             talkitems.Add(talkItem);
             talkitems.Add(new TalkItem("t0001", "厨师", $"需要用章鱼须\n兑换章鱼烧吗？\n三比一。", null, new List<ChoiceItem>() {
                 new ChoiceItem("兑换",()=> {
-                     var collects = SaveManager.GetSavePlayer().items.Where(b=>b.id.Equals("zhangyuxu")).ToList();
+                    // Counted across every stack, read when the choice is made.
+                    int collectCount = GetZhangyuxuCount();
 
-		            if (collects.Count > 0 && collects[0].num >= 3)
+		            if (collectCount >= 3)
                     {
-                        // Integer division, e.g. 10 tentacles give 3 takoyaki and 1 tentacle is
-                        // kept.
-                        int zhangyushaoCount = collects[0].num / 3;
-                        collects[0].num -= zhangyushaoCount * 3;
-
-                        var savePlayer = SaveManager.GetSavePlayer();
-                        savePlayer.AfterUseItem(collects[0]);
+                        // Integer division over the combined total, e.g. 10 tentacles in any
+                        // number of stacks give 3 takoyaki and 1 tentacle is kept.
+                        int zhangyushaoCount = collectCount / 3;
+                        ConsumeZhangyuxu(zhangyushaoCount * 3);
 
                         ItemUtil.AddItemInstanceToPlayer(new ItemInstance("hf_zhangyushao", zhangyushaoCount,false));
 
@@ -135,6 +130,38 @@
         return "t0001";
     }
 
+    // Sums the tentacles held across every stack in the inventory.
+    int GetZhangyuxuCount()
+    {
+        return SaveManager.GetSavePlayer().items.Where(b => b.id.Equals("zhangyuxu")).Sum(b => b.num);
+    }
+
+    // Removes count tentacles, draining stacks in inventory order, and lets the save tidy up
+    // each stack that was touched. Works on a copy of the stacks because AfterUseItem may
+    // remove emptied stacks from the inventory.
+    void ConsumeZhangyuxu(int count)
+    {
+        var savePlayer = SaveManager.GetSavePlayer();
+        var stacks = savePlayer.items.Where(b => b.id.Equals("zhangyuxu")).ToList();
+        foreach (var stack in stacks)
+        {
+            if (count <= 0)
+            {
+                break;
+            }
+
+            int take = Mathf.Min(stack.num, count);
+            if (take <= 0)
+            {
+                continue;
+            }
+
+            stack.num -= take;
+            count -= take;
+            savePlayer.AfterUseItem(stack);
+        }
+    }
+
     public override void OnTalkEnd()
     {
         base.OnTalkEnd();
